A resource upload record carries lower and upper bounds for file size, upload time, make time and edit time, but the class only stores them. Anyone holding such bounds and some records must write the comparisons by hand, and bounds that were never set make a simple comparison go wrong.

A record holding bounds should be able to say whether another record falls inside all of them. Bounds are inclusive and an unset bound does not restrict. A record whose own value is unset must not pass a range that is set, and a null record never passes. Storage and setters stay as they are.

The class has pairs of fields that can only be understood as bounds: FromFileSize and ToFileSize next to FileSize, FromUploadTime and ToUploadTime next to UploadTime, and the same shape for the make and edit times. Yet the comment on the size pair says outright that the class only stores, copies and serializes them and never compares them with FileSize or with each other. So the object can carry a range, but nothing in it gives that range a meaning.

That matters because the obvious comparison is wrong for a half-open range. The parameterless constructor sets m_decFromFileSize and m_decToFileSize to decimal.MinValue, and its comment calls that value an unset marker. The two upload time bounds rest at default(DateTime), which equals DateTime.MinValue. As a lower bound such a value happens to be harmless, since nothing is smaller. As an upper bound it shuts out every real value, which is the opposite of unset.

Take a bounds object with FromFileSize set to 1000 and ToFileSize left alone, and a record whose FileSize is 2048. Today the class offers no answer, so a caller has to write the test. The plain form, FileSize at least FromFileSize and at most ToFileSize, gives false, because 2048 is greater than decimal.MinValue. With the new method the lower check passes, the upper check is skipped because the bound is the marker, and the result is true.

The second trap sits on the other side. Suppose only ToFileSize is set, to 5000, and the record never got a size, so its FileSize is decimal.MinValue. The plain comparison says true, since the marker is far below 5000, and a record of unknown size passes as a small file. I want false there. An unknown value cannot be said to lie inside a range, so as soon as either bound is set, an unset value fails.

I put the logic in this class because it owns both the bounds and the markers. TBrResourceUploadListSet is a record set of this type, so holding one bounds object against many records is a natural use, and code there or elsewhere would otherwise have to repeat the marker rules. Keeping the rules beside the fields means a caller needs to know only that an untouched bound does not restrict.

The method is an instance method called MatchesRanges. The object it is called on supplies the bounds and the argument supplies the values. I considered letting a record check its own FileSize against its own bounds, but that would force a caller to copy bounds into every record before asking. With two objects the direction is clear, and the plain values of the bounds object play no part, which I state in a comment because it is easy to assume otherwise.

All four ranges have to hold together. If no bound is set anywhere, every non-null record matches, which is what an empty condition ought to mean. I do not add a separate public method for each range. A caller interested in file size alone leaves the other pairs unset and gets exactly that, so one entry point covers those cases without widening the public surface further.

The comparison itself lives in two private overloads of IsInRange, one for decimal and one for DateTime. A single generic helper taking the marker as an argument would be shorter, but each call would then have to pass the right marker, and a wrong one would compile without complaint. With two overloads the marker is fixed next to the type it belongs to. The duplication is a handful of lines and suits the plain, explicit manner of the class.

Inside each overload the order of checks matters. Both bounds unset returns true first, so an unset value is still accepted when there is no restriction at all. Next an unset value is rejected. Only then do the bounds apply. The lower check needs no marker test, because no value is below MinValue, while the upper check does need one. I note that asymmetry in the code so that nobody later tidies the upper test to match the lower.

Both ends are inclusive. A size of 5000 against an upper bound of 5000 matches, and 5001 does not. For times this has a consequence worth knowing: an upper bound holding only a date means midnight at the start of that day, so an upload at nine that morning falls outside it. I do not stretch such a bound to the end of the day, since midnight can be a deliberate value and the class has no way to tell the two apart.

DateTime comparison looks at the ticks and ignores the kind, so a local bound against a UTC record compares raw clock values. The setter for FromUploadTime stores what it is given, and I do not want the new method to convert silently where the properties do not. Whoever fills in the bounds should use the same convention as the records. This is probably already so when both come from the same source, but it should be checked before relying on it.

An inverted pair, say 5000 as the lower size bound and 1000 as the upper, matches nothing, because no value satisfies both checks. I leave it at that instead of swapping the ends or throwing. The setters accept the bounds one at a time, so a pair can be inverted for a moment while being filled in, and an exception would add a failure that callers have to plan for. For a null argument the answer is simply false, since there is no record to match.

Several comments have to move along with this. The one on the size fields becomes false the moment the class compares them with anything, so it now says what they bound and what leaves a side open. The remark in the FromUploadTime setter is still right about the setter but reads as a claim about the whole class, so I narrow it. The upload time fields, the constructor and the make time property gain the meaning of the marker. No accessor body or starting value changes.

Tests should pin the two traps first: lower bound 1000 with an open upper bound accepts 2048, and upper bound 5000 rejects an unset size. Then come both inclusive ends, an inverted pair, a fresh bounds object accepting a fresh record, and null giving false. Each date pair deserves its own failing case with the other ranges open, because passing the wrong field to the helper is the likeliest slip here. One more case should set the FileSize of the bounds object and show that it has no influence.

@@ -31,18 +31,19 @@
 		/// </summary>
 		private decimal							m_decFileSize;					// 文件大小
 		/// <summary>
-		/// FromFileSize and ToFileSize are separate slots with the same label as FileSize; this
-		/// class only stores, copies and serializes them and never compares them with FileSize or
-		/// with each other.
-		/// </summary>
-		private decimal							m_decFromFileSize;				// 文件大小
-		private decimal							m_decToFileSize;				// 文件大小
+		/// FromFileSize and ToFileSize are the inclusive bounds that MatchesRanges applies to the
+		/// FileSize of another record; decimal.MinValue leaves that side open. They are never
+		/// compared with the FileSize of this object or with each other.
+		/// </summary>
+		private decimal							m_decFromFileSize;				// 文件大小下限
+		private decimal							m_decToFileSize;				// 文件大小上限
 		private string							m_strFileCode;					// 文件编码
 		private DateTime						m_UploadTime;					// 上传时间
 		/// <summary>
 		/// FromUploadTime and ToUploadTime are not assigned by the parameterless constructor, so
 		/// they hold default(DateTime), which is the same value as DateTime.MinValue given to
-		/// UploadTime.
+		/// UploadTime. MatchesRanges reads that value in either field as an open side of the
+		/// range.
 		/// </summary>
 		private DateTime						m_FromUploadTime;				// 上传时间
 		private DateTime						m_ToUploadTime;					// 上传时间
@@ -85,7 +86,8 @@
 			// return "" until a copy or a load replaces them.
 			m_strUploadCode = string.Empty;
 			// Numbers start at their MinValue as an unset marker, so a fresh object reports
-			// FileSize == decimal.MinValue and Autoid == int.MinValue.
+			// FileSize == decimal.MinValue and Autoid == int.MinValue. In FromFileSize and
+			// ToFileSize, MatchesRanges reads the marker as an open side of the range.
 			m_decFileSize = decimal.MinValue;
 			m_decFromFileSize = decimal.MinValue;
 			m_decToFileSize = decimal.MinValue;
@@ -303,8 +305,8 @@
 				//返回值
 				return m_FromUploadTime;
 			}
-			// FromUploadTime and ToUploadTime are checked neither against each other nor against
-			// UploadTime.
+			// The setters check FromUploadTime and ToUploadTime neither against each other nor
+			// against UploadTime; MatchesRanges applies them to the UploadTime of another record.
 			set
 			{
 				//设置值
@@ -448,6 +450,8 @@
 				//返回值
 				return m_FromMakeTime;
 			}
+			// MatchesRanges reads FromMakeTime and ToMakeTime, and likewise FromEditTime and
+			// ToEditTime, as inclusive bounds; DateTime.MinValue leaves that side open.
 			set
 			{
 				//设置值
@@ -834,6 +838,74 @@
 			return new TBrResourceUploadList(this);
 		}
 		/// <summary>
+		/// 公开方法：以本对象的文件大小、上传时间、制单时间和编辑时间区间为条件，判断目标记录是否全部满足
+		/// </summary>
+		/// <param name="target">待判断的目标记录</param>
+		/// <returns>全部满足返回true，否则返回false</returns>
+		public bool MatchesRanges(TBrResourceUploadList target)
+		{
+			//检查参数
+			if (target == null)
+				return false;
+			// Only the From/To fields of this object take part; its own FileSize, UploadTime,
+			// MakeTime and EditTime are ignored, as are the From/To fields of target.
+			//检查文件大小
+			if (!IsInRange(target.m_decFileSize, m_decFromFileSize, m_decToFileSize))
+				return false;
+			//检查上传时间
+			if (!IsInRange(target.m_UploadTime, m_FromUploadTime, m_ToUploadTime))
+				return false;
+			//检查制单时间
+			if (!IsInRange(target.m_MakeTime, m_FromMakeTime, m_ToMakeTime))
+				return false;
+			//检查编辑时间
+			if (!IsInRange(target.m_EditTime, m_FromEditTime, m_ToEditTime))
+				return false;
+			//返回值
+			return true;
+		}
+		/// <summary>
+		/// 私有方法：判断数值是否在区间内（含上下限），decimal.MinValue表示未设置
+		/// </summary>
+		/// <param name="value">待判断的数值</param>
+		/// <param name="lower">下限</param>
+		/// <param name="upper">上限</param>
+		private static bool IsInRange(decimal value, decimal lower, decimal upper)
+		{
+			//上下限均未设置，不作限制
+			if (lower == decimal.MinValue && upper == decimal.MinValue)
+				return true;
+			// An unset value is rejected once a bound is set; otherwise it would pass every upper
+			// bound as the smallest possible number.
+			if (value == decimal.MinValue)
+				return false;
+			// An unset lower bound needs no test of its own, because nothing is below MinValue.
+			// An unset upper bound does, because everything else is above it.
+			if (value < lower)
+				return false;
+			return upper == decimal.MinValue || value <= upper;
+		}
+		/// <summary>
+		/// 私有方法：判断时间是否在区间内（含上下限），DateTime.MinValue表示未设置
+		/// </summary>
+		/// <param name="value">待判断的时间</param>
+		/// <param name="lower">下限</param>
+		/// <param name="upper">上限</param>
+		private static bool IsInRange(DateTime value, DateTime lower, DateTime upper)
+		{
+			//上下限均未设置，不作限制
+			if (lower == DateTime.MinValue && upper == DateTime.MinValue)
+				return true;
+			//时间未设置，不满足任何已设置的区间
+			if (value == DateTime.MinValue)
+				return false;
+			// The comparison uses the stored ticks and ignores DateTimeKind. An upper bound
+			// without a time of day means midnight at the start of that day.
+			if (value < lower)
+				return false;
+			return upper == DateTime.MinValue || value <= upper;
+		}
+		/// <summary>
 		/// 虚方法：保存实例成员值到元素集
 		/// </summary>
 		/// <param name="element">元素集</param>
